A monitoring station's map labels and its details chart show only its measures. The indicator series is the one every station must have, since it tells whether the station is working, yet it never appears in either place. Someone reading a station's values cannot tell whether the station was running at that moment.

When a station has labels, the indicator's value at the query time should come first. The details chart should also include the indicator series. A station with no labelled measures keeps having no labels, and the measure and model series keep their current order on the chart.

Today the station builds its labels in GetClientLabels. It gathers, from every MeasuringStationLabelLayer, the MonitoringStationMeasure entries whose parent is this station and returns an empty list if there are none. Otherwise it makes one TooltipData per measure, named after the measure. The value is the formatted sample of the measure's ValueTimeSeries at the query time. When there is no series or no sample, the value is an empty value stamped with the query time. The indicator series, reached through IndicatorTimeSeries, plays no part in any of this.

The chart side is much the same. PopulateClientEntityDetails adds the distinct value series of the station's measures in name order, each with the thresholds of the measures that use it. It then adds each distinct model series twice, once with the Model style and once with the Forecast style. The indicator is never added.

That is an odd gap. HasRecentData bases recency entirely on the indicator, and OnValidate requires its reference to be set, so the program already treats this series as what says whether the station is working. A user looking at the labels or the chart gets values with no sign of whether the station was running when they were sampled. The gap comes only from the fact that both methods take their series from the measures.

For the labels, the indicator needs exactly the same treatment as a measure's value series. It should show the formatted sample at the query time, or an empty value stamped with that time when there is no sample. The loop body already holds that logic, nested inside two null checks. Rather than copy it, I will move it into a private static helper that takes the context and a series and returns a ClientInstantValue. A null series gives the empty stamped value, a missing sample gives the same, and otherwise it returns the value built from the FormattedDataSampleConverter. The loop then becomes one line per measure, and the indicator label uses the same call. Each case ends in an early return, which reads more plainly than the present assign-then-overwrite pattern. The result is the same: the empty stamped value is still what a measure gets when it lacks a series or a sample.

I could instead keep the loop as it is and write a second copy of the sampling code for the indicator. Two copies of the "empty but stamped" rule would drift apart, and the point of the rule is that every label behaves the same when data is missing. A shared helper keeps that rule in one place.

Where the indicator label goes matters. It goes first, before the measures, because the station's state is the context for reading the values below it. Its name is the series' own Name. That property is already used to sort series on the chart, so it is the natural caption, and it needs no new resource text.

A harder question is whether the indicator alone should give a station a label. If it did, every station on the map would gain a label, including the ones that have none today because no label layer references them. That would change what the map shows far beyond this request. So the early return for an empty measure list stays where it is, and the indicator label is added only after it. The comment above the return will say that the indicator alone does not give a station a label. It will also still say that an empty list, never null, is returned.

The indicator can also be null at run time even though validation requires it, for example on a configuration that has not passed validation. In that case I leave the indicator label out rather than add one with a null name. The measure labels are built exactly as before.

For the chart, I add the indicator series after the model loop, with the plain AddTimeSeries call used for the measure series. Putting it last keeps every existing series in its current order: the measure series in name order with their annotations, then each model series in Model and Forecast style. It gets no annotations, since thresholds belong to measures, not to the station's state series.

One edge case remains for the chart. A configuration could point the indicator at the same series as a measure's value or model series, and adding it again would draw it twice. Before adding the indicator I check it against measureTimeSeriesCollection and modelTimeSeriesCollection with Contains. Both are built on lists that were already filled by the earlier ToList calls, so the check enumerates those lists again, not the entity store. Contains uses the same default equality as the Distinct that built those collections, so "already shown" means the same thing in both places. The null case is skipped here as well.

The tooltip does not need this check. There, a series shared by the indicator and a measure shows up under two different captions, the series name and the measure name, and both lines make sense.

Take a station with indicator series "State" and two labelled measures. Measure "Level" has a sample at the query time, and measure "Flow" has no value series. Today the labels are "Level" with the formatted value and "Flow" with an empty value stamped with the query time. Afterwards they are "State" with its formatted sample, or an empty stamped value if it has none at that time, then "Level" and "Flow" as before. The same station with no measure on any label layer returns an empty list both before and after.

On the chart, take a station whose measures use series "B" and "A" and share one model series "M". Today it gets A, B, M as Model and M as Forecast. Afterwards it gets A, B, M as Model, M as Forecast, then State. If the indicator were series "A", the chart would stay A, B, M, M.

A test should pin down the following. The indicator label comes first and uses the series name. A missing indicator sample gives an empty value carrying the query time. A station without labelled measures still returns an empty list even when it has an indicator. A null indicator leaves the measure labels untouched. On the chart, the indicator is appended after the forecast series, and it is not added again when it equals a measure or model series.

@@ -64,32 +64,46 @@
 				.Where(e => e.Parent == this)
 				.ToList();
 
-			// An empty list, never null, is returned when no such measure exists.
+			// An empty list, never null, is returned when no such measure exists. The indicator
+			// alone does not give the station a label.
 			if (monitoringStationMeasures.Count == 0)
 				return toolTipDatas;
 
+			// The indicator comes first, so the state of the station is read before its measures.
+			// It is left out when the reference is not resolved.
+			ScalarTimeSeries indicatorTimeSeries = IndicatorTimeSeries;
+
+			if (indicatorTimeSeries is not null)
+			{
+				toolTipDatas.Add(new TooltipData(indicatorTimeSeries.Name, CreateClientInstantValue(context, indicatorTimeSeries)));
+			}
+
 			foreach (var msm in monitoringStationMeasures)
 			{
-				// Every measure gets a label. A value that is empty but stamped with the query
-				// time is kept when the measure has no series or no sample at that time.
-				ClientInstantValue instantValue = ClientInstantValue.CreateEmptyWithTime(context.TimeContext.QueryTime);
-
-				ScalarTimeSeries timeSeries = msm.ValueTimeSeries;
-
-				if (timeSeries is not null)
-				{
-					var dataSample = timeSeries.GetDataSample(context.TimeContext.QueryTime);
-
-					if (dataSample is not null) 
-					{
-						instantValue = new ClientInstantValue(context.FormattedDataSampleConverter.GetFormattedDataSample(timeSeries, dataSample));
-					}
-				}
-
-				toolTipDatas.Add(new TooltipData(msm.Name, instantValue));
+				// Every measure gets a label, even without a series or a sample at the query time.
+				toolTipDatas.Add(new TooltipData(msm.Name, CreateClientInstantValue(context, msm.ValueTimeSeries)));
 			}
 
 			return toolTipDatas;
+		}
+
+		/// <summary>
+		/// Builds the label value of a series at the query time. A value that is empty but stamped
+		/// with the query time is returned when there is no series or no sample at that time.
+		/// </summary>
+		private static ClientInstantValue CreateClientInstantValue(ClientCompositionContext context, ScalarTimeSeries timeSeries)
+		{
+			ClientInstantValue emptyValue = ClientInstantValue.CreateEmptyWithTime(context.TimeContext.QueryTime);
+
+			if (timeSeries is null)
+				return emptyValue;
+
+			var dataSample = timeSeries.GetDataSample(context.TimeContext.QueryTime);
+
+			if (dataSample is null)
+				return emptyValue;
+
+			return new ClientInstantValue(context.FormattedDataSampleConverter.GetFormattedDataSample(timeSeries, dataSample));
 		}
 
 		#endregion
@@ -159,6 +173,19 @@
 				details.MainChart
 				.AddTimeSeries(modelTimeSeries, ChartDataStyleType.Forecast);
 			}
+
+			// The indicator series is added last, so the measure and model series keep their
+			// order. It has no thresholds of its own, and it is not added again when a measure
+			// already uses it as its value or model series.
+			ScalarTimeSeries indicatorTimeSeries = IndicatorTimeSeries;
+
+			if (indicatorTimeSeries is not null
+				&& !measureTimeSeriesCollection.Contains(indicatorTimeSeries)
+				&& !modelTimeSeriesCollection.Contains(indicatorTimeSeries))
+			{
+				details.MainChart
+					.AddTimeSeries(indicatorTimeSeries);
+			}
 		}
 
 		#endregion
